The variable usage hierarchy can list the same scene or slide more than once. When descriptions carry the same scene ID but disagree on the scene's name or sort index, that scene appears as several groups with its entries split between them, and slides inside a scene have the same problem. Someone checking where a variable is used then sees duplicates and can miss entries. Each scene ID should appear once, and each slide ID once within its scene, with all its entries together and a predictable name and position. Input whose names and indexes are consistent must give the same result as today.

`GroupBySceneThenSlide` groups the located descriptions by a tuple of `SceneId`, `SceneName` and `SceneSortIndex`, and then does the same inside each scene with `SlideId`, `SlideName` and `SlideSortIndex`. A tuple key is equal only when all three parts are equal, so the name and the index take part in deciding what counts as the same scene. The comment above the query even states the consequence: one scene ID seen with two names forms two groups. The ID is what identifies a scene, while the name and index are only labels for showing and ordering it.

Take two descriptions that both have scene ID S1 and sort index 0, one with the name "Intro" and the other with "Introduction". The present keys differ in the name, so the result holds two scene groups with the same `SceneId`, each with part of the entries. With the ID alone as the key there is one S1 group, named "Intro", that holds both. A differing index does more damage. If S1 occurs with indexes 1 and 3 and scene S2 has index 2, today's order is S1, S2, S1, so the two halves are not even adjacent. The new order is S1, S2, and S1 takes index 1.

How the descriptions come to disagree is not something this method can know. Probably some were collected before a rename or a reorder and some after it. The view model passes its descriptions straight to `GroupBySceneThenSlide`, so the grouping is the sensible place to guarantee one group per ID.

Once the key is only the ID, I need a rule for which name and index a group shows. Taking them from whichever description arrives first would make both the label and the position depend on input order. I prefer the lowest sort index and, among equal indexes, the first name in the comparison already used for ordering. This is the label of whichever duplicate group comes first today, so a merged scene stays where its first half already stands. The name and index also come from the same description, so the group never shows a combination that nobody recorded.

The simplest way to get this is to sort before grouping. `GroupBy` yields groups in the order in which their first elements appear, and it keeps element order within each group. If the descriptions are sorted by index and then by name, the groups come out in the right order and `First()` on each group is the description with the wanted label. The alternative is to group first, pick a representative for each group and then sort the groups, which needs an intermediate shape at both levels for the same result.

For consistent input nothing should move. `OrderBy` is stable, so two different scenes with equal index and name keep their first-seen order, and the entries inside one scene keep their relative order on the way to the slide level. The same holds for slides, and `SortEntries` still receives each slide's complete group. Names that differ only in case compare as equal, so for one ID at one index the casing seen first is shown.

Slides are still grouped inside their scene, so a slide ID that occurs under two scene IDs appears under both, as it should. Merging split scenes also brings halves of the same slide together, which is why the slide key needs the same treatment. One assumption still has to be checked: every location should carry a real ID. If some use a blank one, differently named scenes with that blank ID would now fall into one group.

Tests should pin down one scene ID with two names, one scene ID with two indexes and another scene between them, and the same two cases for slides. Each should also run with the input reversed and expect the same label and position. A further case should keep two distinct IDs with identical name and index as two groups in first-seen order.

@@ -20,36 +20,40 @@
         return descriptions.Where(d => !d.IsOther && d.Location is not null).ToList();
     }
 
+    /// <summary>
+    /// Builds the scene, slide and entry hierarchy. Each scene ID yields one group, and each slide
+    /// ID yields one group within its scene, even when the descriptions disagree on the name or
+    /// sort index that goes with the ID.
+    /// </summary>
     public static IReadOnlyList<VariableUsageSceneGroup> GroupBySceneThenSlide(IReadOnlyList<VariableUsageDescription> descriptions)
     {
         var groupable = GetGroupableEntries(descriptions);
         if (groupable.Count == 0)
             return Array.Empty<VariableUsageSceneGroup>();
 
-        // Scenes are keyed on ID, name and sort index together, so one scene ID seen with two
-        // names forms two groups. Groups sort by index, then by name ignoring case in the current
-        // culture, and OrderBy keeps first-seen order for full ties.
+        // Sorting comes before grouping, because GroupBy yields groups in the order of their first
+        // elements and keeps element order inside each group. Scenes thus come out by index, then
+        // by name ignoring case in the current culture, and the first entry of a group carries the
+        // label to show for its ID. OrderBy keeps first-seen order for full ties.
         return groupable
-            .GroupBy(d => (d.Location!.SceneId, d.Location.SceneName, d.Location.SceneSortIndex))
-            .OrderBy(g => g.Key.SceneSortIndex)
-            .ThenBy(g => g.Key.SceneName, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(d => d.Location!.SceneSortIndex)
+            .ThenBy(d => d.Location!.SceneName, StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(d => d.Location!.SceneId)
             .Select(scene => new VariableUsageSceneGroup
             {
-                SceneId = scene.Key.SceneId,
-                SceneName = scene.Key.SceneName,
-                SceneSortIndex = scene.Key.SceneSortIndex,
+                SceneId = scene.Key,
+                SceneName = scene.First().Location!.SceneName,
+                SceneSortIndex = scene.First().Location!.SceneSortIndex,
+                // Slides follow the same rule as scenes: sort first, then group on the ID alone.
                 Slides = scene
-                    .GroupBy(d => (
-                        d.Location!.SlideId,
-                        d.Location.SlideName,
-                        d.Location.SlideSortIndex))
-                    .OrderBy(g => g.Key.SlideSortIndex)
-                    .ThenBy(g => g.Key.SlideName, StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(d => d.Location!.SlideSortIndex)
+                    .ThenBy(d => d.Location!.SlideName, StringComparer.CurrentCultureIgnoreCase)
+                    .GroupBy(d => d.Location!.SlideId)
                     .Select(slide => new VariableUsageSlideGroup
                     {
-                        SlideId = slide.Key.SlideId,
-                        SlideName = slide.Key.SlideName,
-                        SlideSortIndex = slide.Key.SlideSortIndex,
+                        SlideId = slide.Key,
+                        SlideName = slide.First().Location!.SlideName,
+                        SlideSortIndex = slide.First().Location!.SlideSortIndex,
                         Entries = SortEntries(slide),
                     })
                     .ToList(),
